The customer list can only load customer files through the Open command's file dialog. Users who already have the files in front of them in the shell (or a list of full paths in a text window) cannot simply drag them onto the list. Nothing in the control's code reacts to a drag at all. Dragging one or more customer files onto the control should open them exactly as the Open command does. Folders, missing files and unrelated text should not be accepted, and should show the no-drop cursor where the drag is a file drag. Drags the grid starts on its own must keep working as before.

Today the control loads customers along one route. The Open command calls OpenCustomer, which asks App.FM.OpenFileDialog for an array of paths. If the array is not null, it hands the paths to App.FM.Open together with a CustomerConverter bound to this control's dispatcher, the collection schema reader and a callback. The callback casts e.Result to a List of Customer and calls App.AM.CustomersAdd. ImportCustomer and OpenFiles repeat the same idea: OpenFiles takes any array of file names and makes exactly the same App.FM.Open call. So the control already has a method that opens arbitrary paths. Only the dialog feeds it.

The gap is that the code-behind has no drag handling. The constructor only initializes the component and sets the grid's keyboard command provider, and no method in the class takes DragEventArgs. So, as far as this code goes, a file dragged from the shell onto the customer list is probably refused or ignored. For a list whose whole job is to show and manage customer files, that is the obvious missing way in. It also explains why OpenFiles exists as a separate method taking plain file names.

I want a drop to end in OpenFiles, so that dropped files get the same converter, schema validation, callback and AM update as files picked in the dialog. I also want OpenCustomer to stop carrying its own copy of that App.FM.Open call. OpenCustomer becomes "show the dialog, then OpenFiles". Its App.FM.Open call and OpenFiles' call are argument for argument the same: this, a new CustomerConverter on this.Dispatcher, the paths, the same callback body, Customer.XmlSchemaSetCollectionReader and true. So the Open command behaves exactly as before. The comment that explained the converter and the callback moves onto OpenFiles, where all three entry points now meet.

Wiring first. I set AllowDrop on the control in the constructor and register handlers for UIElement.DragEnterEvent, DragOverEvent and DropEvent through AddHandler with handledEventsToo set to true. I choose AddHandler over plain event subscription because the drag passes through the RadTreeListView and its rows before it reaches the control. A child that marks the event handled would otherwise hide it from us. DragEnter and DragOver share one handler, because the answer to "can this be dropped" is the same for both. I use the UIElement event fields rather than the DragDrop class so that no name can clash with the Telerik drag-and-drop types.

Registering for handled events has a cost: the grid may run drags of its own, such as moving rows. A handler that always set Effects to None would break those. So the handlers touch only drags that are clearly about files. If the data yields usable files, I set Copy, provided AllowedEffects includes Copy, and mark the event handled. If the data carries a shell FileDrop list but nothing usable is in it, I set None and mark it handled, so the user sees the no-drop cursor. Any other drag gets no effect set and is not marked handled, which leaves it to whoever started it.

Deciding what counts as a usable file goes into one static helper that both handlers call, so the cursor and the drop can never disagree. For a FileDrop list, it keeps entries that are not blank and for which File.Exists is true. That removes folders and paths that vanished after the drag began. It also drops repeats with a case-insensitive Distinct, because the same customer file named twice would be read twice. Distinct keeps the first occurrence, so the files are opened in the order they were dropped.

I also accept a text drag, because lists of full paths in editors and consoles are a common way to carry several files. Text is trickier, because any drag from a text box offers UnicodeText. I split it on carriage returns and line feeds, trim spaces and surrounding double quotes from each line, and discard empty lines. Then I accept the text only if every remaining line is a rooted path to an existing file. A single line of prose rejects the whole text. Such a drag is then left untouched, because it is not a FileDrop. Requiring rooted paths avoids resolving a relative line against whatever the process's working directory happens to be.

The rooted check needs care. Path.IsPathRooted throws ArgumentException on the older framework when the string holds invalid path characters, and arbitrary dragged text easily does. So the line check first tests IndexOfAny against Path.GetInvalidPathChars and returns false for such lines. The double quote is in that set. That is why quotes are trimmed before the check, so that a quoted path copied from a shell still counts. File.Exists never throws for bad input, so it comes last.

On drop, I do not call OpenFiles inline. A drop from the shell is a synchronous exchange, and the source application waits until the Drop handler returns. App.FM.Open may read several files or show its own messages, so doing that inside the drop would hold up the shell window. Instead the handler sets Copy, marks the event handled and queues OpenFiles through Dispatcher.BeginInvoke with an Action. That needs the System namespace. The array is computed before queueing, so the queued call does not look at the data object after the drag has ended.

I considered caching the parsed file list between DragEnter and DragOver, because DragOver fires repeatedly. But DragEnter and DragLeave also bubble up from every child the pointer crosses, so the cache would be rebuilt constantly anyway. File.Exists on a handful of local paths is cheap. The simpler stateless check is worth more than the saving. I also considered showing an error box when a drop contains folders. Those texts would need new resource strings, and the no-drop cursor already tells the user the drop is refused.

Example one: a user drags a single file "C:\Data\acme.xml" from the shell. With the present code there is no handler, so probably nothing is loaded. With the new code, the FileDrop list is ["C:\Data\acme.xml"]. The file exists, so the helper returns that one path, the cursor shows Copy, and after the drop OpenFiles receives a one-element array. From there the load is exactly what the Open dialog would have produced for that file. If the same drag instead contains the folder "C:\Data", File.Exists is false, the helper returns an empty array, and because the data is a FileDrop the cursor shows None and nothing is opened.

Example two: the user drags the text "\"C:\Data\a.xml\"\r\nC:\Data\b.xml\r\n" from an editor, and both files exist. The split yields two non-empty lines. Trimming removes the quotes from the first, both lines are rooted and exist, and the helper returns ["C:\Data\a.xml", "C:\Data\b.xml"], so both are opened in that order. If the text were "C:\Data\a.xml\r\nnotes", the second line is not rooted, the whole text is rejected, and the event is left alone rather than being claimed by the control.

The header comment at the top of the class gains a sentence saying that dragged files are opened like files chosen in the open dialog, so that it stays accurate. The usings gain System, System.IO and System.Linq for Action, StringComparer, StringSplitOptions, File, Path and the Where, Select, Distinct, All and ToArray calls. No public member changes name or signature. The MenuClickClose event and the commands keep their behaviour, and the resource class is used only for the strings it already provides.

A test should pin down the helper's answers. A FileDrop with an existing file, a folder and a duplicate differing only in case should give just the file, once. Text with one bad line should give an empty array. Text with a line holding an invalid path character should give an empty array instead of throwing. A drag carrying neither format should leave Effects and Handled as the caller set them. Finally, a drop should end with exactly one OpenFiles call carrying the filtered paths.

@@ -3,14 +3,19 @@
  * remove, open and save them. Commands act on App.AM's current selection. Edits go through a modal
  * dialog, and AM's CustomersAdd or CustomersUpdate is called only when the dialog returns a
  * non-null Result. File dialogs and file reading or writing go through App.FM, and loaded
- * customers are added to AM. Removal asks for a Yes/No confirmation whose text depends on the item
- * type. Closing raises the bubbling MenuClickClose event before clearing the grid selection.
+ * customers are added to AM. Customer files dragged onto the control from the shell, or as text
+ * naming their full paths, are opened the same way as files chosen in the open dialog. Removal
+ * asks for a Yes/No confirmation whose text depends on the item type. Closing raises the bubbling
+ * MenuClickClose event before clearing the grid selection.
  */
 using Psspec.Extensions;
 using Psspec.Windows;
 using FennoRen.Customers;
 using Psspec.V3.DataConverters;
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -61,6 +66,12 @@
 			// Sets the grid's delete command to ApplicationCommands.Delete, so the grid's delete
 			// key raises the application-wide Delete command.
 			this.CustomerGrid.KeyboardCommandProvider = new CustomGridViewKeyboardCommandProvider(this.CustomerGrid) { DeleteCommand = ApplicationCommands.Delete };
+			// Files dragged onto the control are opened as customers. The handlers also receive
+			// events already marked handled, because the grid and its rows see the drag first.
+			this.AllowDrop = true;
+			this.AddHandler(UIElement.DragEnterEvent, new DragEventHandler(this.CustomerControl_DragOver), true);
+			this.AddHandler(UIElement.DragOverEvent, new DragEventHandler(this.CustomerControl_DragOver), true);
+			this.AddHandler(UIElement.DropEvent, new DragEventHandler(this.CustomerControl_Drop), true);
 		}
 
 		#endregion
@@ -203,6 +214,44 @@
 		}
 
 		/// <summary>
+		/// Shows the copy cursor while the drag names customer files that can be opened. A shell
+		/// file drag with nothing usable in it shows the no-drop cursor; any other drag is left
+		/// untouched, so drags the grid starts itself keep their own effects.
+		/// </summary>
+		private void CustomerControl_DragOver(object sender, DragEventArgs e)
+		{
+			string[] files = GetDroppedFiles(e.Data);
+			if (files.Length > 0 && (e.AllowedEffects & DragDropEffects.Copy) != 0)
+			{
+				e.Effects = DragDropEffects.Copy;
+				e.Handled = true;
+			}
+			else if (files.Length > 0 || (e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop)))
+			{
+				e.Effects = DragDropEffects.None;
+				e.Handled = true;
+			}
+		}
+
+		private void CustomerControl_Drop(object sender, DragEventArgs e)
+		{
+			string[] files = GetDroppedFiles(e.Data);
+			if (files.Length > 0 && (e.AllowedEffects & DragDropEffects.Copy) != 0)
+			{
+				e.Effects = DragDropEffects.Copy;
+				e.Handled = true;
+				// The files are opened after the drop returns, so the application they were dragged
+				// from is not held up while they are read.
+				this.Dispatcher.BeginInvoke(new Action(() => this.OpenFiles(files)));
+			}
+			else if (files.Length > 0 || (e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop)))
+			{
+				e.Effects = DragDropEffects.None;
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
 		/// Expands the newly selected row if it can expand and is collapsed. A row with no
 		/// generated container yet (null) is left alone.
 		/// </summary>
@@ -273,6 +322,50 @@
 		}
 
 		/// <summary>
+		/// Collects the existing files named by a drag. A shell drag carries a FileDrop list; a text
+		/// drag counts only when every non-empty line is the full path of an existing file. Folders
+		/// and missing paths are skipped, and a path named twice is kept once, in the order dropped.
+		/// </summary>
+		private static string[] GetDroppedFiles(IDataObject data)
+		{
+			if (data == null)
+			{
+				return new string[0];
+			}
+			if (data.GetDataPresent(DataFormats.FileDrop))
+			{
+				var paths = data.GetData(DataFormats.FileDrop) as string[];
+				if (paths == null)
+				{
+					return new string[0];
+				}
+				return paths
+					.Where(path => !string.IsNullOrWhiteSpace(path) && File.Exists(path))
+					.Distinct(StringComparer.OrdinalIgnoreCase)
+					.ToArray();
+			}
+			if (data.GetDataPresent(DataFormats.UnicodeText))
+			{
+				var text = data.GetData(DataFormats.UnicodeText) as string;
+				if (string.IsNullOrWhiteSpace(text))
+				{
+					return new string[0];
+				}
+				var lines = text
+					.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+					.Select(line => line.Trim().Trim('"').Trim())
+					.Where(line => line.Length > 0)
+					.ToArray();
+				if (lines.Length == 0 || !lines.All(IsFilePath))
+				{
+					return new string[0];
+				}
+				return lines.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+			}
+			return new string[0];
+		}
+
+		/// <summary>
 		/// Picks the caption by item type, with a generic caption for any other object.
 		/// </summary>
 		private string GetRemoveCaption(object obj)
@@ -324,31 +417,33 @@
 			}
 		}
 
+		/// <summary>
+		/// True only for a full path to an existing file. Text holding characters a path may not
+		/// contain is rejected first, since the rooted-path check would throw on it.
+		/// </summary>
+		private static bool IsFilePath(string text)
+		{
+			if (text.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return false;
+			}
+			return Path.IsPathRooted(text) && File.Exists(text);
+		}
+
 		private void OpenCustomer()
 		{
 			string[] file = App.FM.OpenFileDialog<Customer>(this);
 			if (file != null)
 			{
-				// Reads the chosen files through CustomerConverter on this control's dispatcher.
-				// The callback casts e.Result to a list of customers and adds them to AM when the
-				// list is not null.
-				App.FM.Open<Customer, PsspecV3Interop.Customer>(
-					this,
-					new CustomerConverter(this.Dispatcher),
-					file,
-					(s, e) =>
-					{
-						var customers = (List<Customer>)e.Result;
-						if (customers != null)
-						{
-							App.AM.CustomersAdd(customers);
-						}
-					},
-					Customer.XmlSchemaSetCollectionReader,
-					true);
-			}
-		}
-
+				this.OpenFiles(file);
+			}
+		}
+
+		/// <summary>
+		/// Reads the given files through CustomerConverter on this control's dispatcher. The
+		/// callback casts e.Result to a list of customers and adds them to AM when the list is not
+		/// null. Files chosen in the open dialog and files dropped onto the control both come here.
+		/// </summary>
 		private void OpenFiles(string[] fileNames)
 		{
 			App.FM.Open<Customer, PsspecV3Interop.Customer>(
